Once a menu controller has played one Vungle ad, its manager stays subscribed to the static ad-finished event for good. Every later ad that finishes anywhere in the app then counts as "closed" for that controller. That includes ads started by another controller or by other code. Listeners such as the watch-video flow can react to an ad they never asked for. Each play should produce exactly one closed callback, only for the ad that controller started, and a finish raised while playback is being started should not be missed.

Today `AndroidVungleManager.PlayAd` checks `Vungle.isAdvertAvailable`, calls `Vungle.playAdWithOptions`, and only then attaches `ClosedAd` to the static `VungleManager.OnAdFinishedEvent`. It removes the handler before adding it, so a single manager never holds two subscriptions. Nothing removes the handler when the ad ends, though. `ClosedAd` relays to `OnAdClosedEvent` and returns, still subscribed. The only other removal is in `Clear`, which runs from the controller's `OnDestroy`.

Because the event is static, one finish notification reaches every manager that has ever played an ad and has not been destroyed. Take two `VungleMenuController` components, A and B, on screens that both stay alive. A plays an ad and gets its closed callback. Later B plays an ad. When that ad finishes, the static event calls both B's and A's `ClosedAd`, and A's listeners fire as well. The watch-video controller hooks `StopShowAd` to that callback, so it would probably end or reward a flow nobody started. With one controller the same problem shows up whenever any other code plays a Vungle ad after the first play.

There is a second, smaller gap. The handler is attached after `playAdWithOptions` returns. If the plugin raises the finish event during that call, which can happen when playback fails at once, the manager is not listening yet. The controller then never gets a closed callback for the ad it asked for.

The fix is to treat the subscription as lasting for one ad. `PlayAd` subscribes before it starts playback, keeping the remove-then-add pair so a second `PlayAd` during a pending ad still leaves one subscription. `ClosedAd` drops its own subscription first and then relays. After that, later finishes from other sources do not reach this manager until it plays again.

I also considered keeping the permanent subscription and adding a "waiting for my ad" flag that `ClosedAd` checks. It would filter spurious calls, but every idle manager would stay on the static event and keep itself reachable. Unsubscribing gets the same filtering with less state, and it matches how `Clear` already handles the handler. Removing a delegate from inside its own invocation is safe in C#. The multicast list being invoked is a snapshot, so the current call completes normally.

Some edge cases remain. If playback never produces a finish event, the subscription stays until the next `PlayAd`, where the remove-then-add pair replaces it, or until `Clear` on destroy. That is no worse than today. `Clear` can now find nothing to remove, and removing an absent handler is harmless, so the controller's `OnDestroy` needs no change. The unavailable path never subscribes, so it is unaffected. Amazon never creates a manager, so it is unaffected too. The controller still attaches its own handlers to the manager once, and its comment about that stays true. The header comment says the manager "waits on" the static event. I reword it to say the listening spans one ad, and I note on `Clear` that it now only covers an ad still pending.

Callers see only the removed spurious callbacks. One play followed by one finish still yields exactly one `OnAdClosedEvent`, as before. The test setup assigns the controller's delegates and calls `PlayVungleVideo`, so it compiles and behaves as now.

A test should pin down the lifecycle of one play. It should play an ad, raise `VungleManager.OnAdFinishedEvent` once and expect "closed ", then raise it again and expect nothing more. It should also play on two controllers in turn and check that the second finish reaches only the second. The static event can probably be raised from a test, though how the plugin exposes it still has to be checked.

@@ -2,8 +2,9 @@
  * Wraps Vungle video playback behind a small manager hierarchy. On the first play, the component
  * creates an AndroidVungleManager, subscribes to its closed and unavailable callbacks, and relays
  * them through its own delegate fields. On Amazon no ad plays, and the closed callback fires at
- * once. The Android manager starts playback only when Vungle reports an ad ready, then waits on
- * the static VungleManager.OnAdFinishedEvent. Otherwise it reports the ad as unavailable.
+ * once. The Android manager starts playback only when Vungle reports an ad ready, listening on
+ * the static VungleManager.OnAdFinishedEvent from just before playback until that ad finishes,
+ * so it relays one closed callback per ad it played. Otherwise it reports the ad as unavailable.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -88,13 +89,14 @@
 	{
 		if (Vungle.isAdvertAvailable ())
 		{
+			// Listen before playback starts so a finish raised during playAdWithOptions is not
+			// missed. Removing the handler first keeps at most one ClosedAd subscription, even if
+			// PlayAd is called again before the previous ad has finished.
+			VungleManager.OnAdFinishedEvent -= ClosedAd;
+			VungleManager.OnAdFinishedEvent += ClosedAd;
 			Dictionary<string, object> vungleOptions = new Dictionary<string, object> ();
 			vungleOptions.Add ("orientation", true);
 			Vungle.playAdWithOptions (vungleOptions);
-			// Removing the handler before adding it keeps exactly one ClosedAd subscription on the
-			// static event, however many ads are played.
-			VungleManager.OnAdFinishedEvent -= ClosedAd;
-			VungleManager.OnAdFinishedEvent += ClosedAd;
 		}
 		else
 		{
@@ -112,14 +114,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles the end of the ad this manager started. The subscription is dropped first, so an ad
+	/// finished later by other code, or by another controller's manager, is not reported as this
+	/// manager's ad closing.
+	/// </summary>
 	private void ClosedAd (AdFinishedEventArgs obj)
 	{
+		VungleManager.OnAdFinishedEvent -= ClosedAd;
+
 		if (OnAdClosedEvent != null)
 		{
 			OnAdClosedEvent ();
 		}
 	}
 
+	/// <summary>
+	/// Drops the subscription of an ad that has not finished yet; after a finished ad there is
+	/// nothing left to remove.
+	/// </summary>
 	public override void Clear()
 	{
 		VungleManager.OnAdFinishedEvent -= ClosedAd;
